When the parametric shape of a section part is changed, the shape it had before is gone. Someone who tries a different size or a different kind of section and dislikes the result has to enter the old dimensions again from memory.

A part should be able to go back to the shape it had before its last real change, say whether such a shape exists and give its name, and going back twice should return to the newer shape. Confirming an identical shape must not lose the way back. Copies and project assignment should carry it along. Saved files must keep their layout, so a freshly read part has nothing to go back to.

The part holds exactly one shape, in mShape. ChangeParametricShape runs CheckID and then hands the new shape to InternalChangeParametricShape, which, as the comment at the top of the file says, asserts that the shape is defined with valid dimensions, stores its clone and rebuilds the geometry parts. Nothing along that path looks at what mShape held a moment earlier. Once the call returns, the part no longer has any reference to the former shape.

Take a part whose shape is a rectangle of 200 by 400, and call ChangeParametricShape with a rectangle of 200 by 500. Under the present lines mShape becomes a clone of the 200 by 500 rectangle and the 400 is nowhere in the part. A caller that wants to offer a way back must take a copy through CopyOfParametricShape before every change and look after it itself. The part is the one place that sees every such replacement, so it is the natural owner of that memory.

I add a second field, mPreviousShape, beside mShape. It stays null until there is something to go back to. In ChangeParametricShape I take a reference to the current mShape, let the existing checked path do its work, and only then record the reference. The order matters: if an assertion throws because the incoming shape is unusable, the recording never happens and the earlier way back survives.

I do not clone the replaced shape when I record it. It is already the clone this part made for itself, and CopyOfParametricShape exists to give callers copies, so no caller should be holding that object. Going back passes it through InternalChangeParametricShape again, which clones it once more, so the stored shape and the remembered one never become the same object.

RestorePreviousParametricShape then needs very little. With nothing remembered it returns false and touches nothing. Otherwise it calls ChangeParametricShape with mPreviousShape and returns true. Because that method records what it replaces, the result is a swap: in the example the first call brings back 200 by 400 and remembers 200 by 500, and a second call brings 200 by 500 forward again. Going through the public method also keeps the CheckID call, and the comment there saying it runs only on this public path stays true.

I considered a full list of earlier shapes. That would need a limit, a position within the list and a rule for what happens when a change follows a step back, all for a part that has so far remembered nothing. One step with a swap covers trying a section and thinking better of it, and its state is a single reference. If more depth is ever needed, it probably belongs to the project rather than to each part.

One case would spoil the single step. A caller may well apply a shape that is the same as the current one, for instance when a user opens a dialog and confirms it untouched. If I recorded blindly, the part at 200 by 500 would then remember another 200 by 500, and the useful 200 by 400 would be pushed out. So I record the replaced shape only when it differs from the new one. In that example the remembered shape remains 200 by 400, and a restore still does something visible.

To tell whether two shapes differ I need a comparison that holds for every kind of parametric shape. I do not want to rely on an equality operator on BaseParametricShape that may only compare references, and DetailedName may round its figures. ParametricShapeFactory.Write already produces the full stored form of a shape for the project file, so I write both shapes to memory and compare the bytes with SequenceEqual, for which System.Linq is already imported. Two shapes that would be saved identically count as the same. If some shape stores a value that changes on every clone, the comparison says they differ and the replaced shape is simply recorded, which is the harmless direction. A shape the factory cannot write could not be saved either, so I do not expect the comparison to shut out anything usable. The cost is two small writes per change, next to a rebuild of the geometry parts.

The copy constructor has to take part too. The section code modifies a parametric part by building a temporary copy of it, changing the shape on the copy, validating the copy and then assigning it back to the original through PrivateProjectAssignment. A caller that wants to go back would sensibly follow the same route, and that only works if the copy knows the original's previous shape. So the copy constructor takes it over, as a clone, because the two parts must not share state.

The same route decides what PrivateProjectAssignment does. The temporary copy remembers the original's old shape after its change, so assigning it back must hand that memory over, otherwise the original would still have nothing to return to. I therefore take the source's remembered shape, including when it has none. A part assigned from a fresh template ends up with no way back. I prefer that to having the assignment record the replaced shape itself: an assignment makes the part match its source, and if a project-level undo also works by assignment, as it probably does, inventing history there would leave the part in a state it never had.

The stored format stays as it is. The part's layout is pinned by its version number, with one layout in existence, and a remembered shape is a convenience for the current session, not part of the section. Nothing extra is written, and Read therefore clears mPreviousShape after the shape has gone through the checked path. Without that, reading into an instance that had been changed earlier would offer a shape from before the read.

For a menu entry or a button a caller needs to know two things without altering the part: whether there is a way back, and what it leads to. HasPreviousParametricShape answers the first. PreviousContainedName gives the DetailedName of the remembered shape, or null when there is none, so the text can name the section that would return.

Existing callers should see no difference. ChangeParametricShape keeps its signature, still runs CheckID first and still applies the shape through the same path, even when the shape is identical, so the geometry parts are rebuilt exactly when they are today. The comment on the new field and the one at the top of the file state the rule for what is remembered and that it is not saved.

A test should change a part from A to B and check that PreviousContainedName is A's name, restore and find A, then restore again and find B. It should apply B on top of B and confirm that A is still offered, and check that a new part returns false from a restore with its shape untouched. It should also run the copy, change and assign sequence and restore on the original. Last, it should write and read a changed part, confirm that nothing is remembered afterwards, and confirm that the bytes written for a part with a remembered shape equal those for one without it.

@@ -5,6 +5,9 @@
  * dimensions, stores its clone and rebuilds the geometry parts. Validation asks the base class
  * first and checks the shape's dimensions only when the base reports no error. Serialization
  * writes the base data and the factory-written shape between two copies of the version number.
+ * The shape replaced by the last ChangeParametricShape that made a difference is remembered, so it
+ * can be restored. Copies and project assignment carry it along; it is never written, and Read
+ * clears it.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data.Materials;
@@ -21,6 +24,12 @@
         /// Set through InternalChangeParametricShape, except for a brief direct assignment in Read.
         /// </summary>
         BaseParametricShape mShape;
+
+        /// <summary>
+        /// The shape mShape held before the last ChangeParametricShape that made a difference, or
+        /// null when there is nothing to go back to. It is not part of the stored file.
+        /// </summary>
+        BaseParametricShape mPreviousShape;
 
         //  we have to provide a default for every value, for some reason, it won't work otherwise
         public ParametricStructuralSectionPart()
@@ -56,6 +65,9 @@
                 base(ssa)
         {
             InternalChangeParametricShape(ssa.mShape);
+            // A shape can be restored on a temporary copy and then assigned back, so the copy has to
+            // know the previous shape as well.
+            TakePreviousParametricShape(ssa);
         }
 
         public override StructuralSectionPart Clone()
@@ -78,7 +90,12 @@
             // CheckID runs only on this public path; the constructors, project assignment and Read
             // change the shape without it.
             CheckID();
+            BaseParametricShape replaced = mShape;
             InternalChangeParametricShape(shape);
+            // Recorded only after the change went through, and only when it made a difference, so
+            // applying an identical shape does not push out the one worth going back to.
+            if (!HaveSameStoredData(replaced, mShape))
+                mPreviousShape = replaced;
         }
         public BaseParametricShape CopyOfParametricShape()
         {
@@ -112,6 +129,8 @@
             base.PrivateProjectAssignment(psa);
 
             InternalChangeParametricShape(psa.mShape);
+            // The part matches its source afterwards, including a source without a previous shape.
+            TakePreviousParametricShape(psa);
         }
 
         public override string IsValid()
@@ -123,6 +142,63 @@
                 base_error = mShape.ValidateDimensions();
             return base_error;
         }
+        #endregion
+
+        #region Previous Parametric Shape
+
+        /// <summary>
+        /// True when there is a shape that RestorePreviousParametricShape can bring back.
+        /// </summary>
+        public bool HasPreviousParametricShape { get { return mPreviousShape != null; } }
+
+        /// <summary>
+        /// Detailed name of the shape that RestorePreviousParametricShape would bring back, or null
+        /// when there is none.
+        /// </summary>
+        public string PreviousContainedName
+        {
+            get { return HasPreviousParametricShape ? mPreviousShape.DetailedName : null; }
+        }
+
+        /// <summary>
+        /// Swaps the current shape with the previous one, so a second call undoes the first.
+        /// Returns false and leaves the part alone when there is no previous shape.
+        /// </summary>
+        public bool RestorePreviousParametricShape()
+        {
+            if (!HasPreviousParametricShape)
+                return false;
+            // ChangeParametricShape remembers the shape it replaces, which makes this a swap.
+            ChangeParametricShape(mPreviousShape);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a clone of the source's previous shape, or null when the source has none.
+        /// </summary>
+        private void TakePreviousParametricShape(ParametricStructuralSectionPart source)
+        {
+            mPreviousShape = source.HasPreviousParametricShape ? source.mPreviousShape.Clone() : null;
+        }
+
+        /// <summary>
+        /// Two shapes count as the same when they would be saved identically.
+        /// </summary>
+        private static bool HaveSameStoredData(BaseParametricShape first, BaseParametricShape second)
+        {
+            return GetStoredData(first).SequenceEqual(GetStoredData(second));
+        }
+        private static byte[] GetStoredData(BaseParametricShape shape)
+        {
+            using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memory))
+            {
+                ParametricShapeFactory.Write(writer, shape);
+                writer.Flush();
+                return memory.ToArray();
+            }
+        }
+
         #endregion
 
         #region Read and Write
@@ -154,6 +230,9 @@
             mShape = ParametricShapeFactory.Read(stream);
             IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
             InternalChangeParametricShape(mShape);
+            // The file holds only the current shape, so a shape from before the read must not be
+            // offered for restoring.
+            mPreviousShape = null;
         }
 
         #endregion
